Locked chest cells are meant to stay untouched, but paying from nearby chests ignores them. The hammer and crafting panel count locked stacks as available. When a build or craft is paid, and when the station shelf pays by name, items are removed from the chest by name alone, so a locked stack can be emptied. Only the one-at-a-time take used for refuelling and the shelf listing respect the locks. Counting and paying should follow the same rule everywhere: only unlocked stacks at or above the world level are counted, and only those are taken.

Nearby chests feed several things at once. One is the totals used by the hammer rows and the cost check, through InChests and Count. Another is the payment in Remove, which the crafting and building patches call. There is also the station shelf: TableItems lists stacks, TableTake pays by name and TableTakeExact takes a given stack. Last, TakeOne takes a single item for the smelter and generator filling. The locked-cell rule, ChestPanel.IsLockedIn, is applied in only two of these places. TakeOne skips locked cells and lower-level items. TableItems leaves locked cells off the shelf.

Everything else ignores locks. Near builds _totals from every stack whose m_worldLevel is at least Game.m_worldLevel, so a locked stack still counts. Remove and TableTake first ask the chest inventory for CountItems(name, quality, true). They then call RemoveItem(name, take, quality, true), which removes by name across the whole chest. Nothing stops that removal from taking from a locked cell, and which stacks it drains first is up to the inventory. The comment in Near says the count matches what TakeOne can take, but that is only half true: TakeOne skips locked cells and the totals do not.

Here is an example. A chest holds 10 wood: 6 in a locked cell and 4 in an unlocked one. A piece costs 8 wood and the bag holds none. Today _totals says 10, so Count says 10 and the cost check passes. Remove then takes 8 by name, which can leave the locked cell with 2 or with nothing. With the fix, _totals says 4, Count says 4 and the piece is not affordable. A 3-wood cost is taken only from the unlocked stack, which drops to 1, and the locked 6 stay.

I want one rule for "may this stack be taken": the item is at or above the world level and its cell is not locked. I will put that rule in a small private helper, Takeable, next to TakeOne. TakeOne, the totals pass in Near and TableItems will all use it. TakeOne and TableItems behave exactly as before, because their conditions already meant this. Only the totals change, and they now drop locked stacks.

Paying needs to go stack by stack instead of by name. A second helper, TakeFrom, takes up to a given amount of a name from one chest and returns how many it took. A quality of -1 matches any quality; otherwise the quality must match. It walks a copy of GetAllItems, because RemoveItem(item, n) drops a stack from the inventory's own list once it is empty. It skips anything that is not Takeable and removes Mathf.Min of the stack size and what is still needed. It claims ownership just before the first removal, so a chest with nothing takeable is never claimed. The per-stack removal RemoveItem(it, n) is the same call TableTakeExact already makes.

Another option would be to keep the count-then-remove-by-name shape and only subtract the locked amount from the count. That does not help. The removal by name would still choose its own stacks and could still reach into a locked cell. The removal itself has to choose the stacks.

In Remove, the loop now checks Ward and Access first, as before without the prior count, and then subtracts what TakeFrom returns. The comment about rechecking access stays true. The final _nearFrame reset and the warning also stay, and the warning now fires whenever the unlocked items fall short.

TableTake does the same with quality -1. Its comment about "one removal" per chest is no longer true, so it becomes a note that any quality pays and only unlocked stacks are taken.

The old code passed true as the last argument of CountItems and RemoveItem. That probably limits matching to the current world level. TakeFrom makes that limit explicit through Takeable, so lower-level stacks stay excluded as before. The bag side of Remove and Count is left as it is; cell locks are a chest feature.

Callers will see a few effects. Count and InChests return less when locked stacks are near, so the build menu, detail card and cost patches show and allow less. That is the point of the change. TableCount goes through InChests and follows along. TableTakeExact is left alone, since it only receives stacks that TableItems offered. The AzuCraftyBoxes path is untouched.

A test should pin down three things. First, a chest with a locked and an unlocked stack of the same item reports only the unlocked amount. Second, paying less than that amount leaves the locked stack's m_stack unchanged. Third, paying more than the unlocked amount takes all of it and warns for the rest, without touching the locked stack.

@@ -176,9 +176,9 @@
 			foreach (var c in _near)
 				foreach (var it in c.GetInventory().GetAllItems())
 				{
-					// Items below the world level are left out here, and TakeOne skips them the
-					// same way, so what is counted can be taken.
-					if (it.m_worldLevel < lvl) continue;
+					// Items below the world level and locked cells are left out here, and every
+					// take skips them the same way, so what is counted can be taken.
+					if (!Takeable(c, it, lvl)) continue;
 					_totals.TryGetValue(it.m_shared.m_name, out int n); _totals[it.m_shared.m_name] = n + it.m_stack;
 				}
 			return _near;
@@ -214,6 +214,31 @@
 		internal static bool Ward(Container c) =>
 			!c.m_checkGuardStone || PrivateArea.CheckAccess(c.transform.position, 0f, false, false);
 
+		/// <summary>Whether a stack in this chest may be counted and taken: not below the world level, not in a locked
+		/// cell.</summary>
+		private static bool Takeable(Container c, ItemDrop.ItemData it, int lvl) =>
+			it.m_worldLevel >= lvl && !ChestPanel.IsLockedIn(c, it.m_gridPos.x, it.m_gridPos.y);
+
+		/// <summary>Takes up to the amount of this name and quality (-1 for any) from the chest's takeable stacks,
+		/// claiming the chest before the first removal; returns how many were taken.</summary>
+		private static int TakeFrom(Container c, string name, int quality, int amount)
+		{
+			var inv = c.GetInventory();
+			int lvl = Game.m_worldLevel;
+			int done = 0;
+			var view = View(c);
+			// A copy, since removing a whole stack changes the inventory's own list.
+			foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+			{
+				if (done >= amount) break;
+				if (it.m_shared.m_name != name || (quality >= 0 && it.m_quality != quality) || !Takeable(c, it, lvl)) continue;
+				if (!view.IsOwner()) view.ClaimOwnership();
+				int n = Mathf.Min(it.m_stack, amount - done);
+				inv.RemoveItem(it, n); done += n;
+			}
+			return done;
+		}
+
 		/// <summary>Takes one unlocked item of this name from the chest; true when one was removed.</summary>
 		internal static bool TakeOne(Container c, string name)
 		{
@@ -222,7 +247,7 @@
 			var inv = c.GetInventory();
 			int lvl = Game.m_worldLevel;
 			foreach (var it in inv.GetAllItems())
-				if (it.m_shared.m_name == name && it.m_worldLevel >= lvl && !ChestPanel.IsLockedIn(c, it.m_gridPos.x, it.m_gridPos.y))
+				if (it.m_shared.m_name == name && Takeable(c, it, lvl))
 				{ if (!nv.IsOwner()) nv.ClaimOwnership(); return inv.RemoveItem(it, 1); }
 			return false;
 		}
@@ -266,15 +291,11 @@
 			foreach (var c in Near(p))
 			{
 				if (amount <= 0) break;
-				var cinv = c.GetInventory();
-				int take = Mathf.Min(cinv.CountItems(name, quality, true), amount);
-				if (take <= 0) continue;
-				var view = View(c);
 				// Access and the ward are checked again, since either may have changed since Near
 				// ran this frame.
 				if (!Ward(c) || !Access(c, p.GetPlayerID())) continue;
-				if (!view.IsOwner()) view.ClaimOwnership();
-				cinv.RemoveItem(name, take, quality, true); amount -= take;
+				// Only unlocked stacks at the world level pay, the same ones the totals counted.
+				amount -= TakeFrom(c, name, quality, amount);
 			}
 			// Totals cached this frame are stale once items are taken, so the next call rescans.
 			_nearFrame = -1;
@@ -296,7 +317,7 @@
 				{
 					// Single items such as tools and gear are left off the shelf, as are locked
 					// cells and lower-level items.
-					if (it.m_shared.m_maxStackSize <= 1 || it.m_worldLevel < lvl || ChestPanel.IsLockedIn(c, it.m_gridPos.x, it.m_gridPos.y)) continue;
+					if (it.m_shared.m_maxStackSize <= 1 || !Takeable(c, it, lvl)) continue;
 					all.Add(it);
 				}
 			return all;
@@ -315,14 +336,10 @@
 			foreach (var c in Near(p))
 			{
 				if (done >= amount) break;
-				var inv = c.GetInventory();
-				// Counts any quality (-1), so the shelf pays with whatever quality is present.
-				int take = Mathf.Min(inv.CountItems(name, -1, true), amount - done);
-				if (take <= 0 || !Ward(c) || !Access(c, p.GetPlayerID())) continue;
-				// One ownership claim per chest, then everything needed from it in one removal.
-				var view = View(c);
-				if (!view.IsOwner()) view.ClaimOwnership();
-				inv.RemoveItem(name, take, -1, true); done += take;
+				if (!Ward(c) || !Access(c, p.GetPlayerID())) continue;
+				// Any quality (-1), so the shelf pays with whatever quality is present - from
+				// unlocked stacks only, as the shelf shows.
+				done += TakeFrom(c, name, -1, amount - done);
 			}
 			_nearFrame = -1;
 			return done;
